Activity info records and achievement records each carry a Chinese text and an English text, but every screen that shows them has to choose the field itself. When the server leaves the English text empty, an English-language player sees a blank title, description or message. The Chinese text could stand in instead. We want one place that returns the right text for the active language. It should fall back to the other language when the preferred text is empty or only whitespace. Callers should be able to set a default language once rather than pass it on every call.

ActionInfoData parses an id and two length-prefixed strings, Message and Message_en. AchievementsData parses Title, Des, Title_en and Des_en in the same way, with several numeric fields between them. The parsing only copies bytes into fields. Nothing in these records knows which of the two strings a player should see. So every piece of UI code that shows an activity message or an achievement title has to carry its own "if English then X_en else X" branch.

The gap is not only repetition. Both strings are read as a 2-byte length followed by that many bytes. A length of zero is a valid encoding, and it produces an empty string. It is very plausible that the server sends content that was only ever written in Chinese, so Message_en or Title_en arrives empty. A caller that simply picks the English field then shows nothing. The data does contain a usable text; it is just in the other language.

I want the records to answer "what text do I show" themselves, with a fallback. The preferred language's string is returned when it has real content. Otherwise the other language's string is returned. If both are blank, the result is an empty string rather than null. That way a label never receives null from a record.

I put the selection rule in one small static helper at the end of the file, next to the other plain data classes. Each record then gets thin accessors that call it. The alternative the code suggests is to write the two-branch check inline in each struct. That means three copies of the same fallback logic: the message, the title and the description. They would drift the moment someone tweaks what counts as "empty". One helper keeps the rule in one place.

The helper also holds a static default-language flag, off by default, which means Chinese. Each accessor comes in two forms. One takes an explicit bool for English. The other, parameterless, uses the default flag. Callers that already track the language can pass it. Others can set the flag once at startup or on a language switch and call the short form. Having only the flag would make the records depend on hidden global state even in places where the language is known locally. Having only the bool would push the same lookup back into every caller. Both forms together cost very little.

What counts as "empty"? The strings come from ByteToString, and I have not checked whether it trims padding. A field made only of spaces is as useless on screen as an empty one. I therefore treat null, empty and whitespace-only strings as blank. I check this with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the older .NET profile Unity projects often target may not have the latter. string.IsNullOrEmpty alone would let "   " through and show a blank line.

The fallback is symmetric. If Chinese is requested and Message is blank but Message_en has content, the English text is returned. An empty label is worse than a label in the other language, and the rule stays simple: preferred, then other, then empty.

Two examples make the behaviour concrete. Take Message = "新年活動" and Message_en = "". Today a caller in English mode reads Message_en and gets "". With the new accessor, GetMessage(true) returns "新年活動", and GetMessage(false) also returns "新年活動". Now take Title = "勇者" and Title_en = "Hero". GetTitle(true) returns "Hero" and GetTitle(false) returns "勇者", which is exactly what the manual branch gives today. Nothing changes when both texts are present.

Nothing existing changes behaviour. The fields keep their names and stay public, and the parsing methods read the same bytes in the same order. The Carry and Receive defaults are set the same way, and the struct layouts keep the same fields. Code that sizes the arrays from a 4-byte count, or that builds these structs from saved local files, keeps working untouched. The new members are instance methods on the structs and a separate static class, so serialization of these [System.Serializable] types is not affected. Unity serializes fields, not methods, and the static flag is not part of any instance.

While I am in ActionInfoData I also fix the comment on Message_en. It currently has the same summary as Message, "活動資訊". Now that accessors choose between the two, it matters that the docs say which one is English, so it becomes "活動資訊 - 英文", matching the " - 英文" suffix already used on Title_en and Des_en in AchievementsData.

The helper needs a name that does not collide with anything else in the project. Generic names like a bare localization class are risky in a Unity codebase. I use DataTextLanguage, which describes what it does for these data records and is unlikely to clash. It is a static class with a public static bool and one public selection method. The blank check is private, because callers have no reason to use it directly.

Other records were also candidates. ActionData has Name, Title, Info and Date, but no English counterparts, so there is nothing to choose between. ShowAchievementsData holds parallel lists whose mapping to AchievementsData fields I am not sure of. Filling it from the new accessors is a separate step for the code that builds it, probably in the achievement-setting code. I leave these alone rather than guess.

A test should pin down several cases. With both strings present, each language returns its own text. With the preferred string empty, the other is returned, in both directions. A whitespace-only preferred string counts as blank. With both null or empty, the result is string.Empty, never null. It should also check that the parameterless accessors follow DataTextLanguage.UseEnglish after it is toggled, and that the flag is reset between tests, since it is static. Finally, a round trip through ParsingActionInfoData and ParsingAchievementsData with a zero-length English string should show the accessor returning the Chinese text.

@@ -213,7 +213,7 @@
     /// </summary>
     public string Message;
     /// <summary>
-    /// 活動資訊
+    /// 活動資訊 - 英文
     /// </summary>
     public string Message_en;
 
@@ -238,6 +238,23 @@
 
         Message_en = mydata.SubByteArray(length).ByteToString();
         mydata = mydata.CaptureByteArray(length);
+    }
+    /// <summary>
+    /// 依語系取得活動資訊，所選語系沒有內容時改用另一語系
+    /// </summary>
+    /// <param name="english">是否使用英文</param>
+    /// <returns></returns>
+    public string GetMessage(bool english)
+    {
+        return DataTextLanguage.Pick(Message, Message_en, english);
+    }
+    /// <summary>
+    /// 依預設語系取得活動資訊
+    /// </summary>
+    /// <returns></returns>
+    public string GetMessage()
+    {
+        return GetMessage(DataTextLanguage.UseEnglish);
     }
 
     #endregion
@@ -720,6 +737,40 @@
 
         Carry = 0;
         Receive = 0;
+    }
+    /// <summary>
+    /// 依語系取得成就/稱號名稱，所選語系沒有內容時改用另一語系
+    /// </summary>
+    /// <param name="english">是否使用英文</param>
+    /// <returns></returns>
+    public string GetTitle(bool english)
+    {
+        return DataTextLanguage.Pick(Title, Title_en, english);
+    }
+    /// <summary>
+    /// 依預設語系取得成就/稱號名稱
+    /// </summary>
+    /// <returns></returns>
+    public string GetTitle()
+    {
+        return GetTitle(DataTextLanguage.UseEnglish);
+    }
+    /// <summary>
+    /// 依語系取得成就/稱號說明，所選語系沒有內容時改用另一語系
+    /// </summary>
+    /// <param name="english">是否使用英文</param>
+    /// <returns></returns>
+    public string GetDes(bool english)
+    {
+        return DataTextLanguage.Pick(Des, Des_en, english);
+    }
+    /// <summary>
+    /// 依預設語系取得成就/稱號說明
+    /// </summary>
+    /// <returns></returns>
+    public string GetDes()
+    {
+        return GetDes(DataTextLanguage.UseEnglish);
     }
 
     #endregion
@@ -1215,3 +1266,48 @@
     }
 }
 #endregion
+
+#region 多語系文字
+/// <summary>
+/// 資料中英文文字選取
+/// </summary>
+public static class DataTextLanguage
+{
+    /// <summary>
+    /// 預設是否使用英文文字
+    /// </summary>
+    public static bool UseEnglish = false;
+
+    /// <summary>
+    /// 依語系選取文字，所選語系沒有內容時改用另一語系，兩者皆無內容時回傳空字串
+    /// </summary>
+    /// <param name="text">中文文字</param>
+    /// <param name="text_en">英文文字</param>
+    /// <param name="english">是否使用英文</param>
+    /// <returns></returns>
+    public static string Pick(string text, string text_en, bool english)
+    {
+        string first = english ? text_en : text;
+        string second = english ? text : text_en;
+        if (!IsBlank(first))
+        {
+            return first;
+        }
+        if (!IsBlank(second))
+        {
+            return second;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 文字是否沒有內容（null、空字串或只有空白）
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+}
+#endregion
